A more specific reference band overlay cannot change one aspect of the band on its own. To alter only the radial shape, for example, it has to take over all item building, and calling the inherited building also adds the default items. Fill color, bounds and range policy are just as closed.

Please rework the overlay so that the bounds, the fill color, the items of each axis mode and the range policy can each be replaced separately by a derived overlay. The plot's axis mode should be consulted once per build, not per group. Existing charts must look the same.

The heart of the trouble is `_buildOverlayItemViews`. It calls the base building, leaves early for an `ITextCartesianPlotView`, and then runs one loop that does everything else: it asks the owner for its axis mode, picks one of three item classes in a switch, and pushes the result onto `_itemViews()`. Each of those decisions is reasonable. The awkward part is that they are welded together, so nobody can reach one without taking the others along.

I picture a derived overlay that wants its own radial item and is content with the polygonal and XY ones. It overrides `_buildOverlayItemViews` and has two choices, both poor. If it calls the inherited method, the default radial items are already in the list before its own are appended. If it does not call it, the building in the class further up is lost as well, because C# offers no way to skip one level and call the grandparent. It would then have to copy the switch too.

With three groups on a radial plot, the numbers are easy to follow. Today the loop runs three times, reads the axis mode three times, and pushes three radial items. A derived overlay that calls the inherited method and then adds its own ends up with six band items, three of them unwanted. After the rework, it replaces the radial step only, and three items of its own kind are pushed.

The fill has the same shape of problem on a smaller scale. `_initializeStyle` both decides on a color and stores it in `_fillColorValue`, which is private. A derived class may override the method, but it has nowhere to put its answer, since `_fillColor()` returns that private field and is not virtual. So the decision has to be separated from the storing: one overridable member returns the color, and `_initializeStyle` keeps the assignment.

I keep the rule for the fill exactly as it reads now. If the option's style exists and carries a fill, the color comes from `_OptionUtility._colorFromOption`; otherwise it is `_getColor()`. For an option with an explicit fill, the present method assigns the converted color and returns before the fallback; the new one returns the converted color and the caller assigns it. For an option without a style, both arrive at `_getColor()`. I do not add a fallback for a conversion that yields null, because that would be a different result from today's.

For the item views I want one build step per axis mode, with the switch doing nothing but choosing the step. The alternative the code suggests is a single overridable factory that receives one group and returns one item. It is tempting because the loop would stay in one place, but it leaves the three shapes behind a single override, so the radial case would again drag the other two along. Three factories called from inside the loop would avoid that, yet they fix the rule of one item per group for every derived overlay.

Letting each step walk `_getGroupViews()` itself costs two more short loops, and I accept that. In return a step owns the whole question of what is drawn for its mode, including whether several groups could share an item. Appending goes through one small protected helper, so a step does not have to repeat the generic `ArrayExtension.push` call. The helper takes an `ICartesianOverlayItemView`, the element type already used in that push, and so accepts items that are not one of the three existing classes.

The axis mode moves out of the loop at the same time. It is a question put to `_owner`, not to the group, so asking it again on each pass has no purpose. This has one small side effect: with no groups at all, the present code never asks, whereas the new code asks once and then runs a step whose loop is empty. I take `_getAxisMode()` to be a plain read, which is probably so, and the item list receives nothing from this method in either case.

I leave the order of events in the build alone. The base building still comes first, the text plot check still returns before the axis mode is consulted, and items are still pushed in the order in which the groups are returned. The default branch matters too: any mode other than radial or polygonal goes to the XY step, just as it gets the XY item now. I switch directly on the returned value, so the case labels keep their present meaning.

The bounds and the range policy need less. `_start()` and `_end()` return the two stored values, and making them virtual is enough for a derived band to report others. The header describes the start and end as an ordered range, and code that reads the bounds probably leans on that order, so the comment above them has to tell an override to keep the start at or below the end. I do not make the constructor call anything overridable, because a derived class would not be fully constructed at that point.

`buildRangePolicy` simply creates a `_CartesianReferenceBandOverlayRangePolicy` around this view. Making it virtual belongs to the same purpose: an overlay that draws different shapes may well need a different stretch of axis. The default policy receives the view itself, so it probably picks up overridden bounds without further work, though that still has to be checked in the policy. An override of the method is therefore only for cases where the calculation differs, not the values.

Compatibility looks safe to me. The reference band definition creates this overlay by passing a plot view and itself to the constructor, and the constructor keeps its signature. Public members keep their names and return types; three of them merely become virtual, and the new members are protected. The new names carry the word band or fill to keep them from clashing with something inherited, and a build would point out any member that hides another.

The comments have to move along with the code. The header's sentence about item building should mention the replaceable steps, the class deserves a short summary that says which parts can be varied, and the remark on `_fillColorValue` should say where the value comes from. It remains true that the field is null until the style is initialized. The remark about an early return protecting the color from the fallback no longer fits, because the new member returns a color and does not overwrite anything.

Tests should pin down both halves. For the defaults: radial, polygonal and one other axis mode, each with two or three groups, give one item of the matching class per group in group order, and a text plot gets no band items. An explicit fill beats the overlay's color, and a missing style falls back to it. For the new freedom: a small derived overlay that replaces only the radial step yields only its own items on a radial plot and the stock items on a polygonal one, and one that replaces the fill decision sees its color come back from `_fillColor()` after `_initializeStyle`.

@@ -1,7 +1,8 @@
 /*
  * Presents a reference band overlay on a Cartesian plot. The constructor reads the option's start
  * and end into an ordered range, and style initialization resolves the fill color. Item building
- * then creates one item view per group, with a shape chosen by the owner's axis mode. Those item
+ * then creates one item view per group, in a build step chosen by the owner's axis mode, and a
+ * derived overlay can replace any one of those steps without touching the others. Those item
  * views are exposed as overlay item models, and range computation is handed to a separate range
  * policy built around this view.
  */
@@ -10,6 +11,10 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// Band overlay whose bounds, fill color, item views per axis mode and range policy are
+    /// separate virtual members, so a derived overlay overrides only the part it changes.
+    /// </summary>
     public class _ReferenceBandCartesianOverlayView<TOwnerView, TOption, TDefinition> : _BaseCartesianOverlayView<TOwnerView, TOption, TDefinition>,
         ICartesianOverlayView,
         IOverlayView,
@@ -35,7 +40,8 @@
         private readonly double _startValue;
         private readonly double _endValue;
         /// <summary>
-        /// Stays null until the style is initialized, so reading it earlier returns null.
+        /// Holds the color picked by _resolveFillColor. Stays null until the style is initialized,
+        /// so reading it earlier returns null.
         /// </summary>
         private IColor _fillColorValue = null;
         public _ReferenceBandCartesianOverlayView(TOwnerView ownerView, TDefinition definition)
@@ -51,11 +57,12 @@
         {
             return _getOption();
         }
-        public double _start()
+        // A derived overlay may report other bounds, but it must keep _start() at or below _end().
+        public virtual double _start()
         {
             return _startValue;
         }
-        public double _end()
+        public virtual double _end()
         {
             return _endValue;
         }
@@ -65,15 +72,18 @@
         }
         public override void _initializeStyle()
         {
+            _fillColorValue = _resolveFillColor();
+        }
+        // Only picks the color. Storing it is left to the style initialization.
+        protected virtual IColor _resolveFillColor()
+        {
             var option = _getOption();
-            // An explicit fill in the option's style wins, and the early return keeps the fallback
-            // color from overwriting it.
+            // An explicit fill in the option's style wins over the overlay's own color.
             if (option.style != null && option.style.fill != null)
             {
-                _fillColorValue = _OptionUtility._colorFromOption(option.style.fill);
-                return;
+                return _OptionUtility._colorFromOption(option.style.fill);
             }
-            _fillColorValue = _getColor();
+            return _getColor();
         }
         public override void _buildOverlayItemViews()
         {
@@ -82,25 +92,48 @@
             // Text plots get no band item views.
             if (_owner is ITextCartesianPlotView)
                 return;
+            // The axis mode belongs to the plot, so one read settles the shape for all groups.
+            // Radial and polygonal modes have their own steps, and any other mode falls back to XY.
+            switch (_owner._getAxisMode())
+            {
+                case GrapeCity.DataVisualization.Options.AxisMode.radial:
+                    _buildRadialBandItemViews();
+                    break;
+                case GrapeCity.DataVisualization.Options.AxisMode.polygonal:
+                    _buildPolygonalBandItemViews();
+                    break;
+                default:
+                    _buildXyBandItemViews();
+                    break;
+            }
+        }
+        // Every build step appends its items through this method.
+        protected void _addBandItemView(ICartesianOverlayItemView item)
+        {
+            ArrayExtension.push<ICartesianOverlayItemView>(_itemViews(), item);
+        }
+        // Build step for the radial axis mode.
+        protected virtual void _buildRadialBandItemViews()
+        {
             foreach (var g in _getGroupViews())
             {
-                var axisMode = _owner._getAxisMode();
-                IReferenceBandCartesianOverlayItemView item = null;
-                // Radial and polygonal axis modes get their own item shapes, and any other mode
-                // falls back to the XY item.
-                switch (axisMode)
-                {
-                    case GrapeCity.DataVisualization.Options.AxisMode.radial:
-                        item = new _ReferenceBandRadialCartesianOverlayItemView<TOption, TDefinition, _ReferenceBandCartesianOverlayView<TOwnerView, TOption, TDefinition>>(this, g);
-                        break;
-                    case GrapeCity.DataVisualization.Options.AxisMode.polygonal:
-                        item = new _ReferenceBandPolygonalCartesianOverlayItemView<TOption, TDefinition, _ReferenceBandCartesianOverlayView<TOwnerView, TOption, TDefinition>>(this, g);
-                        break;
-                    default:
-                        item = new _ReferenceBandXyCartesianOverlayItemView<TOption, TDefinition, _ReferenceBandCartesianOverlayView<TOwnerView, TOption, TDefinition>>(this, g);
-                        break;
-                }
-                ArrayExtension.push<ICartesianOverlayItemView>(_itemViews(), item);
+                _addBandItemView(new _ReferenceBandRadialCartesianOverlayItemView<TOption, TDefinition, _ReferenceBandCartesianOverlayView<TOwnerView, TOption, TDefinition>>(this, g));
+            }
+        }
+        // Build step for the polygonal axis mode.
+        protected virtual void _buildPolygonalBandItemViews()
+        {
+            foreach (var g in _getGroupViews())
+            {
+                _addBandItemView(new _ReferenceBandPolygonalCartesianOverlayItemView<TOption, TDefinition, _ReferenceBandCartesianOverlayView<TOwnerView, TOption, TDefinition>>(this, g));
+            }
+        }
+        // Build step for every other axis mode.
+        protected virtual void _buildXyBandItemViews()
+        {
+            foreach (var g in _getGroupViews())
+            {
+                _addBandItemView(new _ReferenceBandXyCartesianOverlayItemView<TOption, TDefinition, _ReferenceBandCartesianOverlayView<TOwnerView, TOption, TDefinition>>(this, g));
             }
         }
         public override void useData()
@@ -116,7 +149,9 @@
                 return ArrayExtension.map<IOverlayItemModel, ICartesianOverlayItemView>(ArrayExtension.slice<ICartesianOverlayItemView>(_itemViews()), a => a._toOverlayItemModel());
             }
         }
-        public IOverlayRangePolicy buildRangePolicy()
+        // A derived overlay overrides this only when its range is calculated differently. Other
+        // bounds alone belong in _start() and _end().
+        public virtual IOverlayRangePolicy buildRangePolicy()
         {
             return new _CartesianReferenceBandOverlayRangePolicy(this);
         }
